A quick double tap on any UI button runs its handler twice. Every click goes straight to the current screen's handler, so a fast second tap on a buy, upgrade or confirm button can charge twice or open a dialog twice, and it plays the click sound twice. A second click on the same button, on the same screen, that arrives within a short interval should be ignored. The interval should be adjustable, and buttons that are meant to be tapped rapidly need a way to opt out, both per button in the inspector and by name from code.

Today OnClick does very little before it dispatches. If an ad is showing it returns at once. Otherwise it sets bClickedBtn, resets enableClick to true, takes the button name from UIButton.current or from the object's own name, and stores it in btnName and the public static btnname. It then switches on GameR.gameState and calls the handler for that screen. Nothing in this path knows when the previous click happened, so two clicks on the same button a fraction of a second apart reach the handler twice.

This matters because of what the handlers do. The SHOP, WEAPON, DEFENSE, MAP and SET states each call Store.storeScript.StoreBtnResponse and then a tab handler for the same click. Other states go to purchase dialogs such as MedicalUI, GrenadeUI, ShopZZ and NoCoins. Most of these handlers read BtnClick.btnname and act on it directly. A double tap on a buy button therefore probably buys twice, or opens and then acts inside a dialog the player never saw. The sound block runs twice as well.

The fix belongs in this class because every click already passes through it. Adding guards to each handler would spread the same check across twenty-three screens and still miss the next one. So the change is a guard in OnClick that drops a click when three things hold. The name matches the last accepted click. The game state matches the state of that click. Less than repeatClickInterval seconds have passed since it.

Where the check sits matters. It has to come before bClickedBtn and enableClick are touched, so that a dropped click leaves no trace. A dropped click must not flag a click, must not reset a suppressed sound, and must not dispatch. I resolve the name into a local, clickedName, using the same rule as before: UIButton.current's object name, or this object's name. Then I test it. Only an accepted click goes on to set bClickedBtn and enableClick, copy the name into btnName and btnname, and record itself as the last click. The Ads.bShowAdmobIng early return stays first and unchanged.

There is an ordering detail with btnname. OnPress also writes btnname on press and release, and it still does. Callers read btnname inside their handlers, and on a dropped click no handler runs. So a dropped click never gives a caller a different value than before. On an accepted click, btnname gets exactly the value the old code would have stored.

The time source is Time.realtimeSinceStartup rather than Time.time. The PAUSE state is probably run with Time.timeScale at zero. Scaled time would then stand still, and every repeat on the pause screen would look like zero seconds apart. Unscaled time makes the guard behave the same on every screen.

Tying the guard to the game state avoids a false drop. Take a screen where "BackButton" switches the state to another screen that also has a "BackButton". If the player taps back twice quickly to leave two screens, the second tap is a real, different action. Comparing state lets it through. I record the state as GameR.gameState.ToString() and not as a GameState field. The switch only tells me that GameState has members usable as case labels, and a string comparison works whether it is an enum or a set of constants. The cost of one ToString per click is nothing.

The interval counts from the last accepted click, not the last attempt. Take taps on "BuyButton" in SHOP at 10.00, 10.20 and 10.40 seconds with the default of 0.35. Today all three run StoreBtnResponse and ShopBtnResponse. Under the new lines, 10.00 is accepted, 10.20 is dropped because 0.20 is below 0.35, and 10.40 is accepted because 0.40 is not below 0.35. Measuring from accepted clicks means a player who keeps tapping still gets a steady rate of actions, not a button that stays dead while they tap.

Some buttons should fire on every tap, for example gameplay controls that use OnClick for quick actions, or a tutorial step that wants repeated taps. Hold-type controls such as MoveAround go through OnPress, which the guard does not touch. For the rest there are two ways to opt out. The first is an allowRepeat bool on the component, which a designer can tick in the inspector. Start registers the object's name when it is set. The second is a public static AllowRepeatClick(string), so code can exempt buttons by name. Keeping the exemption in a name list and not reading this.allowRepeat at click time fits how the name is chosen. When UIButton.current is set, the name comes from that object, which is probably but not surely the one this component sits on. A name check stays consistent with the name that is actually dispatched. Start runs before any click can reach an active object, so the registration is in place in time.

Setting repeatClickInterval to zero or below turns the guard off completely, which gives back the current behaviour as a global option. I also add ResetClickGuard, which forgets the last accepted click. A screen that reopens itself in the same state can then have its buttons respond at once. Nothing calls it yet. It is a small public hook next to the option and changes nothing unless used.

Edge cases follow. The first click of a session always passes, because lastClickName starts empty and an empty last name never counts as a repeat. AllowRepeatClick ignores null or empty names and does not add a name twice. Because the check sits before the dispatch, a dropped click in scene 0 also plays no sound. That is the point, since the doubled sound is one of the symptoms. A dropped click is logged with Debug.Log, like the state and name logs already in OnClick, so the behaviour can be seen during testing.

Nothing else changes for callers. The public statics keep their names and types, and every handler is called in the same states with the same arguments. The sound rules are untouched. The header comment says every click is dispatched and then sounded, which is no longer quite true, so I extend it to describe the guard and the two opt-outs. The new field comments explain the interval's units and the meaning of values at or below zero.

A test should pin down several things. Two OnClick calls with the same name and state inside the interval dispatch once. The same pair is dispatched twice once the interval has passed, and twice when the state differs between them. A name registered through AllowRepeatClick is never dropped, and an interval of zero disables the guard. A dropped click must leave bClickedBtn and enableClick as they were. For example, after a handler sets enableClick false, a dropped repeat must not flip it back to true. Finally, a click after ResetClickGuard goes through even inside the interval.

@@ -5,16 +5,35 @@
  * parameter, so it must be set before the switch runs. enableClick is reset to true before each
  * dispatch, so a handler can set it false to silence that one click. OnPress only records the name
  * and forwards presses while the in-game tutorial is showing.
+ *
+ * A second click on the same button, in the same game state, that arrives within
+ * repeatClickInterval seconds of the last accepted one is dropped before anything else happens:
+ * no flag, no dispatch and no sound. Buttons that must fire on every tap can opt out with the
+ * allowRepeat field in the inspector or by name through AllowRepeatClick.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BtnClick : MonoBehaviour {
 	public static bool bClickedBtn;
 	static string btnName = string.Empty;
 	public static string btnname = string.Empty;
 	public static bool enableClick = true;
+
+	// Minimum time, in unscaled seconds, between two accepted clicks on the same button in the
+	// same game state. Zero or less turns the guard off.
+	public static float repeatClickInterval = 0.35f;
+	// Tick on buttons that are meant to be tapped rapidly; their name is exempted on Start.
+	public bool allowRepeat = false;
+
+	static string lastClickName = string.Empty;
+	static string lastClickState = string.Empty;
+	static float lastClickTime;
+	static readonly List<string> repeatableButtons = new List<string> ();
 	// Use this for initialization
 	void Start () {
+		if (allowRepeat)
+			AllowRepeatClick (name);
 	
 	}
 	
@@ -30,16 +49,27 @@
 			return;		
 		}
 		
+		// The NGUI button currently firing gives the name; without one, the name of the object
+		// this script sits on is used.
+		string clickedName;
+		if (UIButton.current)
+			clickedName = UIButton.current.gameObject.name;
+		else
+			clickedName = name;
+
+		// A quick second click on the same button is dropped before any state is touched, so
+		// bClickedBtn and enableClick keep what the accepted click left in them.
+		if (IsRepeatedClick (clickedName)) {
+			Debug.Log ("Repeated click ignored:" + clickedName);
+			return;
+		}
+		RememberClick (clickedName);
+
 		bClickedBtn = true;
 		// Reset before dispatch so a handler that sets enableClick false suppresses only this
 		// click's sound.
 		enableClick = true ;
-		// The NGUI button currently firing gives the name; without one, the name of the object
-		// this script sits on is used.
-		if (UIButton.current)
-			btnName = UIButton.current.gameObject.name;
-		else
-			btnName = name;
+		btnName = clickedName;
 		btnname = btnName;
 
 		Debug.Log ("GameState:" + GameR.gameState);
@@ -203,6 +233,45 @@
 
 	}
 
+	// Lets the named button fire on every tap, however close together the taps are.
+	public static void AllowRepeatClick (string buttonName)
+	{
+		if (!string.IsNullOrEmpty (buttonName) && !repeatableButtons.Contains (buttonName))
+			repeatableButtons.Add (buttonName);
+	}
+
+	// Forgets the last accepted click so the next one always goes through, e.g. when a screen
+	// reopens itself in the same state and wants its buttons live at once.
+	public static void ResetClickGuard ()
+	{
+		lastClickName = string.Empty;
+		lastClickState = string.Empty;
+		lastClickTime = 0f;
+	}
+
+	// True when this click repeats the last accepted one: same button, same game state, and
+	// less than repeatClickInterval seconds later. Unscaled time keeps the guard working when
+	// Time.timeScale is zero.
+	static bool IsRepeatedClick (string clickedName)
+	{
+		if (repeatClickInterval <= 0f)
+			return false;
+		if (repeatableButtons.Contains (clickedName))
+			return false;
+		if (lastClickName.Length == 0 || !lastClickName.Equals (clickedName))
+			return false;
+		if (!lastClickState.Equals (GameR.gameState.ToString ()))
+			return false;
+		return Time.realtimeSinceStartup - lastClickTime < repeatClickInterval;
+	}
+
+	static void RememberClick (string clickedName)
+	{
+		lastClickName = clickedName;
+		lastClickState = GameR.gameState.ToString ();
+		lastClickTime = Time.realtimeSinceStartup;
+	}
+
 	public void OnPress(bool isPressed ) {
 	
 		// The name is updated on both press and release, so btnname always holds the last touched
